Looking up layer objects by the exact layer name returns wrappers whose Index has not been set. The same objects fetched through a pattern such as ^LOT$ come back with Index set to their position in the layer's list. Callers of GetObjectsByLayerTypeFromDictionary therefore get missing or outdated indexes depending only on how the layer is spelled. An exact-name lookup should set Index on the stored wrappers just as a pattern lookup does, null entries counted. Which objects are returned, their order, and the indexes from pattern lookups must stay as they are.

GetObjectsByLayerTypeFromDictionary has two ways to an answer. It first asks the dictionary for layerType as a literal key, and on a hit it copies that list into geometryWrapperBases and returns. Otherwise it ends up in GetObjectListByLayerPattern, which walks every matching key and writes baseItem.Index for each geometry wrapper before adding the list to the result. Only the second route touches Index. The comment on the exact match even says that indexes are not reset there, so the gap is known, but nothing in the method signature warns a caller about it.

That matters because a caller cannot easily tell which route it took. The argument is called layerType in both cases and the return type is the same. Whether the wrappers carry a usable Index depends on whether the string happens to equal a key. Code that reads Index afterwards, which is probably why it is assigned at all, works for one spelling and quietly goes wrong for the other.

Take a dictionary whose key LOT holds three entries: wrapper A, a null, and wrapper B, none of them indexed so far. Asking for ^LOT$ is not a literal key, so the pattern route runs and A gets 0 and B gets 2, because the counter moves past the null. Asking for LOT hits TryGetValue and returns the same three entries with Index on A and B left at whatever it was. With the new lines, LOT gives A 0 and B 2 as well, and the returned list still has three entries in the same order.

The stale case is worse than the unset one, because the numbers look plausible. Suppose LOT holds A, B and C, and an earlier ^LOT$ lookup left them at 0, 1 and 2. If A is then removed from the stored list, a lookup of LOT today returns B with 1 and C with 2, one too high for their places in the list. A lookup of ^LOT$ at the same moment would give 0 and 1. After the change, both spellings give 0 and 1, since the exact match numbers the list each time it is asked for.

The shortest-looking fix would be to drop the exact lookup and let everything go through the pattern. I don't want that, because it changes which objects come back. An unanchored LOT also matches a key such as LOTLINE, so a caller who asks for one layer would start receiving two. Escaping and anchoring the name before handing it to the pattern code avoids that, but it is a roundabout way of reaching a list that TryGetValue already has in hand, and it could still differ from a literal key match if the pattern ignores case. Keeping the exact match and giving it the missing step is the smaller and safer move.

I also considered numbering the combined result instead of each list. When several keys match, today's pattern lookup restarts at 0 for every key, so two wrappers from different layers can share an Index. The existing comment states this plainly as the position in that key's own list. Changing it would alter results that callers of the pattern route get now, and it isn't what is wrong here. For an exact match there is just one list, so both readings give the same numbers anyway.

The numbering rule should live in one place, otherwise the two routes can drift apart again. I move the loop body into a small private generic method, AssignListIndexes, and call it from both. It uses an indexed for loop and the same type test on GeometryWrapperBase. The separate null check isn't needed, because the type test is already false for null, and the loop position still advances past such entries. Elements that are not geometry wrappers are left alone, as before, so GetObjectListByLayerPattern keeps working for any T.

On the exact route I copy the list first and number it second. The copy holds the same object references, so the order makes no difference to the indexes the caller sees. It does mean that a null list stored under a key still fails in AddRange, just as it does today, rather than in the new helper. On the pattern route the numbering stays ahead of AddRange, where it is now.

There is one side effect to spell out. The wrappers are shared with the dictionary, so an exact-name lookup now writes to stored objects where it used to only read them. If some caller sets Index to a meaning of its own and then looks the layer up by exact name, its value will be overwritten; a pattern lookup already does that, so I think this is unlikely, but the users of Index should be checked. The class note on thread safety deserves a sentence too, since lookups that seem to be plain reads need the lock as well.

Tests should pin the agreement between the routes: a list with a null in the middle, looked up as LOT and as ^LOT$, must give the same entries and the same indexes. A second test should remove the first entry between two exact lookups and expect numbering from 0 again. A third should keep LOT and LOTLINE side by side and check that an exact LOT returns only its own list and leaves the LOTLINE wrappers' Index untouched. A pattern that matches both keys should still restart at 0 for each.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Note: This class is not thread safe. If multiple threads require access use a locking mechanism to avoid race conditions.
+    /// The methods that return objects also write the index of the stored geometry wrappers, so
+    /// lookups need the lock as well.
     /// </summary>
     public static class DictionaryExtensions
     {
@@ -46,21 +48,9 @@
             {
                 if (regex.IsMatch(blockObject))
                 {
-                    // Index restarts at 0 for each matching key and counts null entries too. The
-                    // index is the position in that key's own list, not in the combined result.
-                    int i = 0;
-                    foreach (var item in blockObjects[blockObject])
-                    {
-                        if (item != null)
-                        {
-                            if (item is GeometryWrapperBase baseItem)
-                            {
-                                // Set the index for each lot object
-                                baseItem.Index = i;
-                            }
-                        }
-                        i++;
-                    }
+                    // Index restarts at 0 for each matching key, so it is the position in that
+                    // key's own list, not in the combined result.
+                    AssignListIndexes(blockObjects[blockObject]);
                     // The whole list is added, nulls included. If several keys match, their lists
                     // are concatenated in dictionary key order.
                     elements.AddRange(blockObjects[blockObject]);
@@ -70,14 +60,23 @@
         } // end of GetObjectListByLayerPattern()
      
 
+        /// <summary>
+        /// Gets the objects stored under the exact key layerType or, if there is no such key, the
+        /// objects of every list whose key matches layerType as a regex pattern.
+        /// In both cases the index of each geometry wrapper is set to its position in its list.
+        /// The returned items are the stored objects, so the index changes show through the
+        /// dictionary as well.
+        /// </summary>
+        /// <param name="layerType">Exact key, or regex pattern: use ^ and $ as appropriate</param>
         public static List<GeometryWrapperBase> GetObjectsByLayerTypeFromDictionary(Dictionary<string, List<GeometryWrapperBase>> blockLotObjects, string layerType)
         {
             List<GeometryWrapperBase> geometryWrapperBases = new List<GeometryWrapperBase>();
             // An exact key match is tried first and returns only that list, so the key is not also
-            // treated as a regex and indexes are not reset.
+            // treated as a regex. The list is indexed the same way as for a pattern match.
             if (blockLotObjects.TryGetValue(layerType, out List<GeometryWrapperBase> retGeometryWrapperBaseList))
             {
                 geometryWrapperBases.AddRange(retGeometryWrapperBaseList);
+                AssignListIndexes(retGeometryWrapperBaseList);
                 return geometryWrapperBases;
             }
 
@@ -87,11 +86,25 @@
             {
                 return geometryWrapperBases;
             }
-            // The returned items are stored objects, so the index changes made by this call show
-            // through the dictionary as well.
+            // This call sets the indexes itself, as the exact match above does.
             var retGeometryWrappers = DictionaryExtensions.GetObjectListByLayerPattern(blockLotObjects, layerType);
             geometryWrapperBases.AddRange(retGeometryWrappers);
             return geometryWrapperBases;
         }
+
+        /// <summary>
+        /// Sets the index of each geometry wrapper in the list to its position in that list.
+        /// Null entries and items that are not geometry wrappers are skipped but still counted.
+        /// </summary>
+        private static void AssignListIndexes<T>(List<T> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] is GeometryWrapperBase baseItem)
+                {
+                    baseItem.Index = i;
+                }
+            }
+        }
     } // end of DictionaryExtensions class
 } // end of namespace
